The audio and countdown tests are hard to read and to adjust. Each one repeats the same opening steps to get at the audio sources. Each also moves time by bare frame counts such as 15, 45 or 150, which mean something only at 60 frames a second, so comments have to convert them. Track paths and the mid-fade volume range are repeated as well. We want the shared set-up, the frame rate and these values stated once, and time steps that read in seconds. Every existing check must stay, at the same moment in simulated time.

The four tests that depend on the fixed clock all begin with StartZalrarixClock and then fetch the audio sources for themselves. The fade test keeps the whole array, the preloaded-track and loop tests take index 0, and the countdown test takes index 1. The countdown test even calls Audio.Instance twice, once just to create the object and once more after its preloads to reach the channel. The same opening is therefore spelled in three slightly different ways, and none of those differences is something the tests are about.

The second repetition is arithmetic. StartZalrarixClock sets Application.targetFrameRate to 60, and after that every wait is a plain integer that assumes this value. The fade test runs 15 and 30 frames, the preloaded-track test 45 and 90, the loop test 150, and the countdown 30, 60 and 31. Nothing ties those numbers to the 60 except comments, and a reader has to divide each time to learn what duration is meant.

The comments show how much work that takes. One explains that fifteen frames are a quarter second, another that 150 frames at 60 a second are 2.5 s, and another adds 210 and 31 to arrive just past 4 s. Each repeats a conversion the code could do itself. If someone changes the rate, every literal and every such comment has to be revisited by hand, and a missed one leaves a test that checks the wrong moment.

I want the rate in one constant, used both where it is set and where durations are turned into frames. So FramesPerSecond holds 60, StartAudio assigns it to Application.targetFrameRate, and RunSeconds multiplies by it before calling Engine.Frames. The tests then say 0.25f, 0.5f or 2.5f, in the same unit as the 0.5f already passed to FadeMusicIn, so the length of a fade and the wait for it can be compared at a glance.

Two inputs show that nothing shifts. Today the fade test calls Engine.Frames(15); with RunSeconds(0.25f) the product is 0.25 times 60, which is 15, so Engine.Frames receives the same argument. The loop test calls Engine.Frames(150) today; RunSeconds(2.5f) gives 2.5 times 60, again 150, and the one-second clip still has to wrap exactly twice. The other durations work out the same way: 0.5 gives 30, 0.75 gives 45, 1 gives 60 and 1.5 gives 90.

I round the product instead of casting it directly. All the durations used here are exact in binary, so either would do today, but a later value such as a tenth of a second is not exact, and a product just below a whole number would lose a frame under truncation. A test that silently runs one frame short near a boundary is unpleasant to diagnose, and Math.Round costs nothing. System is evidently imported already, since the tests use its types, so no new import should be needed.

StartAudio takes over the body of StartZalrarixClock in the same order: reset the engine, set the rate, create the Zalrarix.Time and Zalrarix.PreScriptExecution singletons, and only then ask for Audio. That last step is what each test does straight after the clock call now, so the order of creation is kept. Returning the array rather than a single source lets the fade test keep reading sources 1 and 3, while the others index the result directly.

I considered leaving StartZalrarixClock as it is and adding a second helper just for the sources. Each of these tests would then still open with two calls that always go together, and a new test could forget one of them. I also considered moving the set-up into a constructor, but that would run the audio set-up for bundle, downloader and colour tests that have no use for it. One explicit call at the top of the tests that need it is the smaller step.

The countdown test needs a little care, because it now obtains channel 1 before the two PreloadSFX calls rather than after them. The fade test already fetches its sources first, preloads a sound afterwards, and then finds the clip on the array it fetched earlier, so preloading probably does not replace or reorder the sources. The AudioSource is a live object in any case, and the test reads its clip inside the loop, well after both preloads.

The final countdown step is the only wait that is not a round duration. The present code runs 31 frames so that the clock passes 4 s instead of landing on it. I write that as RunSeconds(0.5f) followed by Engine.Frames(1), which is 30 and then 1, the same total. Keeping the single extra frame apart makes the intent plain: half a second to reach the edge, one more frame to cross it. The comment can then speak of 3.5 s plus a half, with no sum of frames.

In the fade test the half-way check appears twice with the same 15 frames and the same range of 0.05f to 0.2f, once going up and once going down. RunToMidFade holds that pair. I leave the checks that differ between the directions in the test: the track path and clip name while fading in, and isPlaying while fading out. They still run at that quarter-second point, only now after the volume check instead of before it. No frame passes between them, so each looks at the same state as before.

I deliberately do not fold the end of the fade into that helper. The fade-in ends by comparing with Audio.musicVolume, and the fade-out ends at 0f with a further check that IsMusicPlaying is false. A helper covering both would need the expected value as an argument and would push the clip checks to after the fade has finished, which would weaken them. Keeping RunSeconds(0.5f) and the final asserts in the test leaves the sequence readable from top to bottom.

The resource paths for Theme, Menu and Click become constants because each is typed three times or more across these tests. A typo in one of the IsMusicPlaying calls matters most in the negative assert: a misspelt Theme path there would simply return false and pass without checking anything. With ThemeTrack used both to start the track and to ask about it, that assert cannot drift away from the track it is meant to rule out. The expected clip names stay as literals, so they still state independently what the loader should produce.

What has to be pinned down is what these tests pin already, so I add no new case and drop none: the mid-fade range, full volume and silence at the ends, the clip names on channels 1 and 3, two loop callbacks, and the countdown's visible child and sound in each second. The opening comment names StartZalrarixClock and speaks of frame counts, so it has to describe StartAudio and RunSeconds instead. All the helpers are static and private to the test class, so nothing outside it should notice.

@@ -3,8 +3,8 @@
  * fades and the countdown. Files live in a fresh folder from TempFolder that each test deletes at
  * its end, and the downloader is served by an HttpListener on a loopback port inside the test.
  * Tests that need frames call Engine.Reset first, then drive time with Engine.Frames or
- * Engine.Step. StartZalrarixClock fixes the frame rate, so frame counts in the audio and countdown
- * tests read as fractions of a second.
+ * Engine.Step. The audio and countdown tests begin with StartAudio, which fixes the frame rate, and
+ * move time with RunSeconds, so their steps are written in seconds.
  */
 using System;
 using System.IO;
@@ -55,15 +55,39 @@
             return bytes;
         }
 
-        static void StartZalrarixClock()
+        // Resource paths used by the audio tests.
+        const string ThemeTrack = "TALLELOR/Audio/Theme";
+        const string MenuTrack = "TALLELOR/Audio/Menu";
+        const string ClickSound = "TALLELOR/Audio/Click";
+
+        // Set by StartAudio and used by RunSeconds to turn a duration into frames.
+        const int FramesPerSecond = 60;
+
+        /// <summary>
+        /// Resets the engine, fixes the frame rate and returns the sources of the Audio object:
+        /// music at index 0, then the effect channels.
+        /// </summary>
+        static AudioSource[] StartAudio()
         {
             Engine.Reset();
-            // At 60 frames a second, 30 frames is half a second and 60 is one; the frame counts
-            // below are chosen against this rate.
-            Application.targetFrameRate = 60;
+            Application.targetFrameRate = FramesPerSecond;
             // Creates the singletons before the code under test asks for them.
             Zalrarix.Time.Instance();
             Zalrarix.PreScriptExecution.Instance();
+            return Audio.Instance().GetComponents<AudioSource>();
+        }
+
+        static void RunSeconds(float seconds)
+        {
+            // Rounded, so a product just under a whole number does not lose a frame.
+            Engine.Frames((int)Math.Round(seconds * FramesPerSecond));
+        }
+
+        // Runs a quarter second, half of a 0.5 s fade, and checks that the volume is partway.
+        static void RunToMidFade(AudioSource music)
+        {
+            RunSeconds(0.25f);
+            Assert.InRange(music.volume, 0.05f, 0.2f);
         }
 
         [Fact]
@@ -292,71 +316,64 @@
         [Fact]
         public void Audio_FadesMusicInAndOutOverTheFrames_AndPlaysAnSfx()
         {
-            StartZalrarixClock();
-            AudioSource[] sources = Audio.Instance().GetComponents<AudioSource>();
+            AudioSource[] sources = StartAudio();
             // Source 0 carries music; the later asserts read sources 1 and 3 as effect channels.
             AudioSource music = sources[0];
 
-            Audio.FadeMusicIn("TALLELOR/Audio/Theme", 0.5f);
-            // Fifteen frames are a quarter second, half of the 0.5 s fade, so the volume is
-            // partway up; after 45 frames it equals Audio.musicVolume.
-            Engine.Frames(15);
-            Assert.True(Audio.IsMusicPlaying("TALLELOR/Audio/Theme"));
+            Audio.FadeMusicIn(ThemeTrack, 0.5f);
+            RunToMidFade(music);
+            Assert.True(Audio.IsMusicPlaying(ThemeTrack));
             Assert.Equal("Theme", music.clip.name);
-            Assert.InRange(music.volume, 0.05f, 0.2f);
-            Engine.Frames(30);
+            // Past the end of the fade the volume equals Audio.musicVolume.
+            RunSeconds(0.5f);
             Assert.Equal(Audio.musicVolume, music.volume);
 
             Audio.FadeMusicOut();
-            Engine.Frames(15);
+            RunToMidFade(music);
             // During a fade-out the source keeps playing; IsMusicPlaying turns false once the
             // volume reaches 0.
             Assert.True(music.isPlaying);
-            Assert.InRange(music.volume, 0.05f, 0.2f);
-            Engine.Frames(30);
+            RunSeconds(0.5f);
             Assert.Equal(0f, music.volume);
             Assert.False(Audio.IsMusicPlaying());
 
-            Audio.PreloadSFX("TALLELOR/Audio/Click", true);
-            Audio.PlaySFX("TALLELOR/Audio/Click", 7);
+            Audio.PreloadSFX(ClickSound, true);
+            Audio.PlaySFX(ClickSound, 7);
             Assert.Equal("Click", sources[3].clip.name);
-            Audio.UnloadSFX("TALLELOR/Audio/Click");
+            Audio.UnloadSFX(ClickSound);
             // After UnloadSFX, playing that path on channel 0 leaves source 1 without a clip.
-            Audio.PlaySFX("TALLELOR/Audio/Click", 0);
+            Audio.PlaySFX(ClickSound, 0);
             Assert.Null(sources[1].clip);
         }
 
         [Fact]
         public void Audio_APreloadedTrackFadedIn_BecomesTheCurrentTrack()
         {
-            StartZalrarixClock();
-            AudioSource music = Audio.Instance().GetComponents<AudioSource>()[0];
-            Audio.FadeMusicIn("TALLELOR/Audio/Theme", 0.5f);
+            AudioSource music = StartAudio()[0];
+            Audio.FadeMusicIn(ThemeTrack, 0.5f);
             // Menu is preloaded while Theme is still fading in; fading Menu in afterwards must
             // swap the music source's clip.
-            Audio.PreloadMusic("TALLELOR/Audio/Menu");
-            Engine.Frames(45);
-
-            Audio.FadeMusicIn("TALLELOR/Audio/Menu", 0.5f);
-            Engine.Frames(90);
+            Audio.PreloadMusic(MenuTrack);
+            RunSeconds(0.75f);
+
+            Audio.FadeMusicIn(MenuTrack, 0.5f);
+            RunSeconds(1.5f);
 
             Assert.Equal("Menu", music.clip.name);
-            Assert.True(Audio.IsMusicPlaying("TALLELOR/Audio/Menu"));
-            Assert.False(Audio.IsMusicPlaying("TALLELOR/Audio/Theme"));
+            Assert.True(Audio.IsMusicPlaying(MenuTrack));
+            Assert.False(Audio.IsMusicPlaying(ThemeTrack));
         }
 
         [Fact]
         public void Audio_RaisesOnMusicLoop_EachTimeALoopingTrackWraps()
         {
-            StartZalrarixClock();
-            AudioSource music = Audio.Instance().GetComponents<AudioSource>()[0];
-            // 44100 samples at 44100 Hz make a one-second clip. 150 frames at 60 a second are 2.5
-            // s, so it wraps twice.
+            AudioSource music = StartAudio()[0];
+            // 44100 samples at 44100 Hz make a one-second clip, so it wraps twice in 2.5 s.
             music.clip = AudioClip.Create("Loop", 44100, 1, 44100, false);
             music.Play();
             int loops = 0;
             Audio.OnMusicLoop = () => loops++;
-            try { Engine.Frames(150); }
+            try { RunSeconds(2.5f); }
             finally { Audio.OnMusicLoop = null; }
 
             Assert.Equal(2, loops);
@@ -365,11 +382,9 @@
         [Fact]
         public void Countdown_ShowsThreeTwoOneGo_AndHidesItself()
         {
-            StartZalrarixClock();
-            Audio.Instance();
+            AudioSource channel = StartAudio()[1];
             Audio.PreloadSFX("Lorlelor/Audio/Game_Countdown", true);
             Audio.PreloadSFX("Lorlelor/Audio/Game_Start", true);
-            AudioSource channel = Audio.Instance().GetComponents<AudioSource>()[1];
             Countdown countdown = Countdown.InstantiateNewInstance();
             countdown.strFFXGameStart = "Lorlelor/Audio/Game_Start";
             // A new countdown starts hidden until Play.
@@ -381,15 +396,17 @@
             {
                 // Checks fall at 0.5, 1.5, 2.5 and 3.5 s, the middle of each shown second, so
                 // frame timing at the edges does not matter.
-                Engine.Frames(second == 0 ? 30 : 60);
+                RunSeconds(second == 0 ? 0.5f : 1f);
                 Assert.True(countdown.gameObject.activeSelf);
                 string shown = names.Single(n => countdown.transform.Find(n).gameObject.activeSelf);
                 Assert.Equal(names[second], shown);
                 // Channel 1 plays the countdown sound for 3, 2 and 1, and the start sound for Go.
                 Assert.Equal(second < 3 ? "Game_Countdown" : "Game_Start", channel.clip.name);
             }
-            // 210 + 31 frames put the clock just past 4 s, when the countdown hides itself.
-            Engine.Frames(31);
+            // The last check was at 3.5 s. Half a second and one more frame put the clock just
+            // past 4 s, when the countdown hides itself.
+            RunSeconds(0.5f);
+            Engine.Frames(1);
             Assert.False(countdown.gameObject.activeSelf);
         }
     }
